An administrator can create a number of agents of one kind in a single call and gets all their IDs back, but removing them again takes one call per agent. The check for whether a deletion would violate an instance limit also looks at one agent at a time, so it cannot tell whether removing several together would break a limit that each removal alone respects. Please let callers delete a set of agents in one operation and check that whole set against instance limits beforehand. Existing calls must keep working unchanged; services implementing this contract will have to support the new operations.

The contract is lopsided. CreateAsync with a count returns Task<List<int>>, the artifact IDs of everything it creates, so the service already treats a group of agents as one unit of work on the way in. On the way out there is no such unit: DeleteAsync takes a single agentID, with or without force, and ValidateDeleteInstanceLimitAsync takes a single agentID as well. A caller holding the list from a bulk create has to loop over it.

The loop is tedious for deletion, but for validation it gives the wrong answer. A question about one agent can only be answered for that agent. Suppose an agent type must keep at least 2 instances and 3 exist, with IDs 101, 102 and 103. Asking about 101 considers a remainder of 2, which is fine, and asking about 102 also considers a remainder of 2. Removing both leaves 1. No sequence of questions asked before the deletion starts reveals that, because no request can say that the two go together.

So I want two operations that take a list: a delete and a matching validation. Under the new members, the same caller passes 101 and 102 together to the validation, which is documented to judge the state after all listed agents are gone, and the remainder of 1 can be reported as a violation. For plain cleanup, a bulk create that returns 101, 102 and 103 leads to three DeleteAsync calls today and to one call with that same list afterwards. The list needs no conversion, since both sides use List<int>.

I prefer overloads of the existing names to new names, because the file already expresses variants that way: CreateAsync has a form with a count, and DeleteAsync has a form with force. The overloads cannot be confused at a call site, since an int and a List<int> never convert to each other. A call such as DeleteAsync(workspaceID, 101, true) still binds to the member it binds to now, and the existing signatures and routes are not touched.

The verb needs more thought. The single delete uses HttpDelete on {agentID:int}, so the obvious parallel is HttpDelete on the collection itself. I decide against it. Request bodies on DELETE are handled unevenly by intermediaries, and a delete aimed at the bare collection whose list goes missing reads uncomfortably like a request to delete everything. The file already sends structured input with HttpPost, as the create call does with its AgentRequest, so a POST to a delete segment under the agents prefix is the safer fit. The word delete cannot match {agentID:int}, because that segment is constrained to an integer. The validation goes one segment deeper and keeps the validateinstancelimits ending of its single-agent sibling.

I only want one bulk delete, and it always takes force. With several agents, what happens after a failure is the first thing a caller has to decide, and making it explicit is better than leaving a shorter form whose behaviour must be looked up. The existing flag aggregates and reports delete errors within a single workspace. For a list, the natural extension is that true aggregates across all listed agents, while false ends at the first error. In the second case the agents already removed stay removed, and the documentation should say so, because a caller might otherwise assume the operation is all or nothing.

A few inputs need a defined meaning, since an interface has only its comments to carry it. An empty list deletes nothing. An ID listed twice counts once, which matters most for validation: passing 101 and 101 in the example above must be judged as a remainder of 2, not 1. A list may also mix agent types, and then each type has to be compared with its own limit, using only the listed agents of that type.

Some existing comments should point to the new capability. The returns text of the bulk create is where a caller learns about the ID list, so it is the right place to mention that the list can be handed to the delete. The summary of the single-agent validation should state that it considers only that one deletion, as this is exactly the trap described above. The interface summary speaks of querying only, and can mention working on several agents at once.

The cost falls on implementers. Any class that implements IAgentManager, including hand-written test fakes, stops compiling until it supplies both members. Callers are unaffected. It still has to be checked that the service host has no other POST route that collides with the new ones; that is probably not the case.

Tests belong with the implementation. They should pin down that two deletions which are harmless separately are reported when validated together, that a repeated ID is counted once, that an empty list leaves every agent in place, and that a failure in the middle of a list behaves differently under each value of force. A routing test should confirm that the single-agent DELETE and the new POST reach different members.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Describes the interface of the agent manager service. The agent manager
 	/// enables you to administer the agents in a given workspace. This includes
-	/// querying the setting, events, and available agents.
+	/// querying the setting, events, and available agents, as well as creating
+	/// and deleting several agents in one operation.
 	/// </summary>
 	[WebService("Agent Manager")]
 	[RoutePrefix("workspace/{workspaceID:int}/agents")]
@@ -41,7 +42,8 @@
 		/// the new agent with.</param>
 		/// <param name="count">The number of agents to create.</param>
 		/// <returns>A <see cref="Task{List{Int32}}"/> representing the async operation where the resulting
-		/// value is a list of artifact IDs of the newly created agents.</returns>
+		/// value is a list of artifact IDs of the newly created agents. The list can be passed to
+		/// <see cref="DeleteAsync(int, List{int}, bool)"/> to delete these agents together.</returns>
 		[HttpPost, Route("")]
 		Task<List<int>> CreateAsync(int workspaceID, AgentRequest agentRequest, int count);
 
@@ -116,6 +118,24 @@
 		Task DeleteAsync(int workspaceID, int agentID, bool force);
 
 		/// <summary>
+		/// Deletes several agents and their corresponding event logs in one operation. The agents
+		/// are deleted in the order in which they are listed and may be of different agent types.
+		/// To check the deletion against instance limits beforehand, use
+		/// <see cref="ValidateDeleteInstanceLimitAsync(int, List{int})"/>.
+		/// </summary>
+		/// <param name="workspaceID">The ID of the workspace.</param>
+		/// <param name="agentIDs">The IDs of the agents to be deleted. An ID that is listed more than
+		/// once is treated as if it were listed once. An empty list deletes nothing.</param>
+		/// <param name="force">
+		/// Flag indicating a force mode for aggregating delete errors. When set to
+		/// true, delete errors are aggregated across all the listed agents and reported.
+		/// When set to false, the first delete error ends the operation, and the agents
+		/// deleted before it are not restored.</param>
+		/// <returns>A <see cref="Task"/> representing the async operation.</returns>
+		[HttpPost, Route("delete")]
+		Task DeleteAsync(int workspaceID, List<int> agentIDs, bool force);
+
+		/// <summary>
 		/// Validates if an agent instance creation violates any instance limit that may be set for
 		/// an agent type.
 		/// </summary>
@@ -143,7 +163,9 @@
 
 		/// <summary>
 		/// Validates if an agent instance deletion violates any instance limit that may be set for
-		/// an agent type.
+		/// an agent type. Only the deletion of this one agent is considered. To validate the
+		/// deletion of several agents together, use
+		/// <see cref="ValidateDeleteInstanceLimitAsync(int, List{int})"/>.
 		/// </summary>
 		/// <param name="workspaceID">The ID of the workspace.</param>
 		/// <param name="agentID">The ID of the agent to be deleted.</param>
@@ -151,6 +173,21 @@
 		/// where the resulting value is a list of objects containing limit violation data.</returns>
 		[HttpDelete, Route("{agentID:int}/validateinstancelimits")]
 		Task<List<AgentInstanceLimitResult>> ValidateDeleteInstanceLimitAsync(int workspaceID, int agentID);
+
+		/// <summary>
+		/// Validates if the deletion of several agent instances violates any instance limit that may
+		/// be set for their agent types. The limits are checked against the state in which all the
+		/// listed agents are deleted, so a violation is found even if each deletion on its own
+		/// would be within the limits. No agent is deleted by this method.
+		/// </summary>
+		/// <param name="workspaceID">The ID of the workspace.</param>
+		/// <param name="agentIDs">The IDs of the agents to be deleted. An ID that is listed more than
+		/// once is counted once. If the agents are of different agent types, each type is checked
+		/// against its own limit.</param>
+		/// <returns>A <see cref="Task{List{AgentInstanceLimitResult}}"/> representing the async operation
+		/// where the resulting value is a list of objects containing limit violation data.</returns>
+		[HttpPost, Route("delete/validateinstancelimits")]
+		Task<List<AgentInstanceLimitResult>> ValidateDeleteInstanceLimitAsync(int workspaceID, List<int> agentIDs);
 
 		/// <summary>
 		/// Retrieves a list of server ID and server name pairs indicating which agent servers the
